Swiping the app away, reopening it and swiping it away again while the service stays alive leaves two Bluetooth state receivers active, and the service can only unregister the newer one. The service also keeps listening after the main activity has taken over again. It should listen only from task removal until the main activity sends STOP_FROM_MAIN or the service is destroyed, and never through more than one receiver.

OnTaskRemoved creates a BluetoothReceiver on every call, stores it in iBluetoothReceiver and registers it for ActionStateChanged, without looking at what the field already holds. Only OnDestroy gives it back. STOP_FROM_MAIN merely calls StopForeground(true) and leaves the service running, so one service instance can easily live through several removals of the task. The second removal overwrites the only reference to the first receiver, and from then on nothing in this class can unregister it.

Take one service instance and the sequence remove, reopen, remove. Under the present lines the first removal registers receiver A, the reopening changes nothing about it, and the second removal registers receiver B while A is still active. One adapter state change now reaches two receivers, and OnDestroy unregisters only B. With the new lines, A is unregistered and the field is null once STOP_FROM_MAIN arrives, the second removal registers B alone, a state change reaches one receiver, and OnDestroy leaves none behind. If two removals arrive with no STOP_FROM_MAIN between them, the first receiver simply stays and the count is still one.

A check in OnTaskRemoved alone would cure the duplicate but not the other half. Before the first removal the service has no receiver at all, so an open app works without it; after a removal and a return, the receiver stays on beside the open app. MainActivity sends STOP_FROM_MAIN to this service, and that action already means that the service steps back, so it is the natural moment to let go. I still want the check in OnTaskRemoved, because I should not assume that every return to the app sends that action before the next removal. Stopping the whole service on STOP_FROM_MAIN would also clean up, but it would change the service's lifetime, which nobody needs here.

Unregistering now happens in two situations, so it moves into one small private method that does nothing when the field is null and clears it afterwards. That matters because STOP_FROM_MAIN can come before any removal, and OnDestroy can follow a STOP_FROM_MAIN that has already released the receiver; unregistering the same receiver twice would throw. Service callbacks all run on the main thread, so the field needs no lock. The comments that name OnDestroy as the only end of listening have to change as well. The action strings, the notification handling and the running service after STOP_FROM_MAIN stay as they are.

A test should count registrations and unregistrations: one receiver after two removals in a row, none after STOP_FROM_MAIN, one again after a later removal, and none after OnDestroy, with no exception when STOP_FROM_MAIN comes first. One thing remains to be checked on a device: that MainActivity sends STOP_FROM_MAIN when it comes back and not while its task is being removed, since the latter could release the receiver too early. It is probably so, because the same action also drops the foreground state.

@@ -3,8 +3,8 @@
  * shows an ongoing notification and moves the service to the foreground as a connected-device
  * service, and the notification's own action stops it. OnCreate finds the app's main activity type
  * by reflection so that tapping the notification can open it. Removing the app's task registers a
- * Bluetooth state receiver, which OnDestroy unregisters. Start commands return Sticky, so the
- * system may recreate the service after killing it.
+ * Bluetooth state receiver, which STOP_FROM_MAIN or OnDestroy unregisters. Start commands return
+ * Sticky, so the system may recreate the service after killing it.
  */
 using System;
 using System.Linq;
@@ -63,8 +63,29 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseBluetoothReceiver();
+        }
+
+        public override void OnTaskRemoved(Intent rootIntent)
+        {
+            base.OnTaskRemoved(rootIntent);
+            // The service can outlive several task removals. A receiver that is still registered
+            // keeps listening, and a second one would handle every state change twice.
+            if (iBluetoothReceiver != null)
+            {
+                return;
+            }
+            // From the moment the user removes the task, listens for Bluetooth adapter state
+            // changes until STOP_FROM_MAIN or OnDestroy.
+            iBluetoothReceiver = new BluetoothReceiver();
+            var intentFilter = new IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged);
+            RegisterReceiver(iBluetoothReceiver, intentFilter);
+        }
+
+        private void ReleaseBluetoothReceiver()
+        {
             // Unregisters only if OnTaskRemoved registered a receiver, and clearing the field
-            // prevents a second unregister.
+            // prevents a second unregister and lets the next task removal register again.
             if (iBluetoothReceiver != null)
             {
                 UnregisterReceiver(iBluetoothReceiver);
@@ -72,20 +93,10 @@
             }
         }
 
-        public override void OnTaskRemoved(Intent rootIntent)
-        {
-            base.OnTaskRemoved(rootIntent);
-            // From the moment the user removes the task, listens for Bluetooth adapter state
-            // changes until OnDestroy.
-            iBluetoothReceiver = new BluetoothReceiver();
-            var intentFilter = new IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged);
-            RegisterReceiver(iBluetoothReceiver, intentFilter);
-        }
-
         /// <summary>
         /// START_FROM_MAIN brings the service to the foreground with its notification;
-        /// STOP_FROM_MAIN leaves the foreground; STOP_WHOLE_SERVICE, the notification's action,
-        /// also stops the service.
+        /// STOP_FROM_MAIN leaves the foreground and releases the Bluetooth receiver;
+        /// STOP_WHOLE_SERVICE, the notification's action, also stops the service.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
@@ -97,6 +108,9 @@
                     ShowNotification();
                     break;
                 case STOP_FROM_MAIN:
+                    // The main activity has taken over again, so the receiver that covered for
+                    // the removed task is no longer needed.
+                    ReleaseBluetoothReceiver();
                     // Passing true also removes the notification, but the service keeps running.
                     StopForeground(true);
                     break;
